When the operation search dialog is opened with an operation id already set (the caller fills in Id before showing it), that operation is not selected. The first search only passes on the grid's own selection, which is empty when the dialog opens. The dialog should open with the given operation selected whenever it is among the first results, so the user can confirm it directly.

Enter_Load prepares the grid and the search panel, then calls Search(), which calls BankAccountOperationQueryListCtrl.RefreshList(BankAccountOperationQueryListCtrl.Id). That argument is what the grid uses to pick a row again after it reloads. The calling code sets Dlg.Id = _Id before showing the form, so the form's Id field holds the operation the caller wants selected. Enter_Load never reads that field, though. The grid was just created with CreateDataSet and has probably selected nothing yet, so its Id is most likely -1 on that first call. The caller's value is lost, no row is selected and ControlsState leaves Ok disabled.

For example, the dialog is opened with Id = 42 and operation 42 is in the default results. Today the first refresh is probably RefreshList(-1). No row is selected, Ok stays disabled and the user has to find the operation again. With the fix the first refresh is RefreshList(42). The grid can select that row, its Id becomes 42 and ControlsState enables Ok. If operation 42 is not among the results, the grid most likely ends with no selection, as it does today, and Ok stays disabled. When Id is -1, the default, the first refresh gets -1, exactly as now.

The fix is to let the search take the id to select. Search(int selectedId) does the real work and hands that id to RefreshList. The parameterless Search() stays and forwards the grid's current Id, so the Search button and Restore keep their present behaviour and their call sites stay as they are. Only Enter_Load changes, and it calls Search(Id). I considered writing the form's Id into the grid before the first search, but the grid's Id is most likely a read-back of the selected row and may not be settable. Passing the id through RefreshList uses the path the code already relies on for keeping a selection.

Nothing else needs to change. Btn_Ok_Click still reads the grid's Id, so the result is the row actually selected, not the preset value. Cancel leaves Id alone, as before. The comment in Search about passing the grid's current Id moves to the forwarding overload, where it is still true. The comment in Enter_Load is extended to say that the caller's Id is handed to the first search. The Loading flag is still true during that first call, so the Search button still ends disabled.

A test should open the dialog with Id set to an operation that matches the default criteria and check that the row is selected and Ok is enabled. A second case opens it with an id not in the results and expects no selection and Ok disabled. A third leaves Id at -1 and checks that nothing changes.

@@ -62,8 +62,9 @@
       SearchCtrl.LoadData();
 
       // The first search runs while Loading is still true, so the Search button ends disabled when
-      // the dialog opens.
-      Search();
+      // the dialog opens. The Id given by the caller is handed to that first search, so the
+      // operation is selected again when it is among the results.
+      Search(Id);
 
       Loading = false;
     }
@@ -138,6 +139,16 @@
 
     private void Search()
     {
+      // The grid's current Id is passed to the refresh, so a selection made before the search is
+      // handed back to it.
+      Search(BankAccountOperationQueryListCtrl.Id);
+    }
+
+    /// <summary>
+    /// Runs the search and asks the grid to select the operation whose id is selectedId.
+    /// </summary>
+    private void Search(int selectedId)
+    {
       // Criteria are saved before the SQL expression and bank id are read from the panel. The
       // keyword and query lists are reloaded on every search.
       SearchCtrl.SaveData();
@@ -148,9 +159,7 @@
       BankAccountOperationQueryListCtrl.SearchKeyWord    = BankOperation.Data.Keyword.Load(BankOperation.Data.Function.Search);
       BankAccountOperationQueryListCtrl.QueryList        = BankOperation.Data.Query.Load(BankOperation.Data.Function.Search);
 
-      // The grid's current Id is passed to the refresh, so a selection made before the search is
-      // handed back to it.
-      BankAccountOperationQueryListCtrl.RefreshList(BankAccountOperationQueryListCtrl.Id);
+      BankAccountOperationQueryListCtrl.RefreshList(selectedId);
 
       ControlsState();
 
